Screens built on the base view model load their data exactly once, when the view model is initialised. There is no way to load it again afterwards. A list cannot offer pull-to-refresh, a failed load cannot be retried, and a screen returning from a child page cannot ask for fresh data. Each screen would otherwise have to invent its own refresh plumbing around LoadTask.

The base view model should offer an opt-in reload. Screens switch it on, views bind a command to it, and it runs the same Load step again. Loads must never overlap, and bound views must see the new load state.

Today the base view model creates its LoadTask in one place only. Initialize wraps the overridable Load in SandboxedNotifyTask.Create and assigns the result to LoadTask, then defers to the base Initialize. Nothing else ever assigns LoadTask; its setter is private. Once Initialize has run, the view model has no path back into Load. That holds whether the first load succeeded, faulted inside the sandbox, or simply produced data that is now stale. A subclass that wants a refresh would have to call Load directly. That bypasses the sandbox and leaves LoadTask pointing at the old, finished task, so a view bound to LoadTask never shows the second load as busy.

The gap belongs to this class. It owns the idea of a load step and its bindable task, and it already follows a pattern for optional screen features. HasAddNew is a bool that screens switch on, and AddNewCommand is what views bind. A reload fits the same shape: a HasReload switch that defaults to off, and a command that views can bind to a refresh gesture or a retry button. A public Reload method serves code that wants to refresh without going through a command, for example after a child page returns.

I pick MvxCommand from MvvmCross.Commands, which the file already imports, for the reload command. I do not reuse UnsafeSandboxedCommand, because that type's construction lives elsewhere and its contract is not something I want to guess at. The sandboxing that matters here already happens one level down, because the reload goes through SandboxedNotifyTask.Create just like the first load. The command's body is synchronous: it starts a new notify task and returns. The progress and the outcome are then observed through LoadTask, which is exactly what views already bind to. I expose the command as IMvxCommand so that I can raise CanExecuteChanged on it.

The command is created in the constructor before InitializeCommands runs. The constructor's comment warns that InitializeCommands is a virtual call from the base constructor. Overrides run before the derived constructor body does. If the reload command were built after that call, an override that wants to wrap or refer to ReloadCommand would see null. Building it first avoids that trap. The lambda passed as canExecute reads HasReload later, at evaluation time, so it does not matter that the property is still false when the command is built.

HasReload follows the same setter shape as HasAddNew. It returns early when the value has not changed, and otherwise it goes through SetProperty. On a real change it also calls RaiseCanExecuteChanged on the command, so buttons bound to ReloadCommand enable and disable themselves without waiting for some unrelated event. For example, with HasReload at its default false, ReloadCommand.CanExecute gives false. After a screen sets HasReload to true, CanExecute gives true and the command raises its CanExecuteChanged event once. Setting it to true a second time does nothing, because of the early return.

The core rule lives in Reload: it never starts a load that overlaps another. If LoadTask is null, Initialize has not started the first load yet. Reloading then would start a load that Initialize immediately replaces with a second one, so Reload does nothing. If LoadTask exists but LoadTask.Task.IsCompleted is false, a load is still running, and Reload again does nothing. In every other case it starts a fresh load. I use Task.IsCompleted deliberately because it is true for faulted and cancelled tasks as well as successful ones. A load that failed can therefore be retried, which is one of the main reasons to want this feature at all.

The assignment that both Initialize and Reload need moves into a small private StartLoad method. It still calls SandboxedNotifyTask.Create(Load) and assigns LoadTask, so the first load behaves exactly as before. It still happens inside Initialize, before base.Initialize is returned. Subclasses that override Initialize and await base.Initialize still get their LoadTask at the same moment. Subclasses that override Load, and some call base.Load inside their override, have that override run again on every reload. That is the intended meaning of reloading.

To make the example concrete, take a screen whose Load is still awaiting a web call. Under the present lines, asking for fresh data is impossible; the only LoadTask is that first one. Under the new lines, calling Reload at this point sees LoadTask.Task.IsCompleted equal to false and returns without side effects. Once the call finishes, Reload sees IsCompleted true and assigns a new notify task to LoadTask. The LoadTask setter's Equals check fails for the new instance, so PropertyChanged fires for LoadTask and bound views switch to the new task's state.

That property change matters for code elsewhere in the program. The app's wait loop and the UI tests both look at LoadTask.Task.IsCompleted on the shown pages' binding contexts. Because those checks read LoadTask afresh on each evaluation, they naturally pick up a reload's task too. While a reload runs, a page counts as still loading; once it finishes, it counts as loaded. None of those lines change their meaning for screens that never reload, because LoadTask is then set once, as before.

I also considered making Reload async and returning the load's task, so a command could await it. That would force a choice about how a sandboxed failure surfaces to the awaiting caller, and the notify task already captures that outcome. Keeping Reload fire-and-forget and letting LoadTask carry the state keeps one source of truth. It also keeps the command a plain MvxCommand.

Another choice is whether Reload itself should require HasReload. I gate only the command on it. HasReload is about whether the screen offers refreshing to the user. Code inside a subclass that decides to refresh, say after a child view model closes, should not have to flip a UI switch to do it. The documentation on HasReload and on ReloadCommand states this split.

BaseViewModelResult and the parameterised subclasses need nothing new. They inherit HasReload, ReloadCommand and Reload from the base, and reloading does not touch CloseCompletionSource or ViewDestroy. The header comment and the constructor comment need updating, because the constructor now does something before InitializeCommands. The Initialize comment moves onto StartLoad, where the wrapping now happens, and the LoadTask property gets a short note that it is replaced on reload.

A test should pin down four things. ReloadCommand cannot execute until HasReload is set, and setting it raises CanExecuteChanged. Reload before Initialize leaves LoadTask null. Reload while the first load's task is unfinished keeps the same LoadTask instance. Reload after completion, including after a faulted load, produces a different LoadTask instance, raises PropertyChanged for LoadTask, and runs the subclass's Load a second time.

@@ -1,7 +1,9 @@
 /*
  * Base view models for MvvmCross screens. They provide the lookup of resource strings, an optional
- * add-new command, and a bindable LoadTask that wraps the overridable Load step. The constructor
- * calls InitializeCommands, so subclasses build their commands during construction.
+ * add-new command, an optional reload command, and a bindable LoadTask that wraps the overridable
+ * Load step. Reload runs Load again once the previous load has finished, replacing LoadTask so bound
+ * views follow the new load. The constructor creates the reload command and then calls
+ * InitializeCommands, so subclasses build their commands during construction.
  * BaseViewModelResult adds a close completion source for screens that return a result. If the view
  * is destroyed while a caller is still waiting on that source, ViewDestroy cancels it.
  */
@@ -22,6 +24,10 @@
 
         public BaseViewModel()
         {
+            // Created before InitializeCommands so that overrides may already refer to
+            // ReloadCommand; the canExecute lambda reads HasReload only when it is evaluated.
+            _reloadCommand = new MvxCommand(Reload, () => HasReload);
+
             // Virtual call from the base constructor: overrides run before the derived constructor
             // body, so fields assigned there are still unset; capture them only in lambdas that
             // run later.
@@ -41,6 +47,8 @@
         private MvxNotifyTask _loadTask;
         private bool _hasAddNew;
         private UnsafeSandboxedCommand _addNewCommand;
+        private bool _hasReload;
+        private readonly IMvxCommand _reloadCommand;
 
         public bool HasAddNew
         {
@@ -64,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Enables ReloadCommand; off by default so that each screen opts in to offering a refresh.
+        /// Calling Reload from code does not depend on it.
+        /// </summary>
+        public bool HasReload
+        {
+            get => _hasReload;
+            set
+            {
+                // Skips SetProperty when the value has not changed, so no change notification is
+                // sent; otherwise the reload command re-evaluates whether it can execute.
+                if (_hasReload == value) { return; }
+                SetProperty(ref _hasReload, value);
+                _reloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs Reload; it can execute only while HasReload is true.
+        /// </summary>
+        public IMvxCommand ReloadCommand => _reloadCommand;
+
         #endregion
 
         #region Resource String
@@ -78,6 +108,9 @@
 
         #region LoadTask Attribute
 
+        /// <summary>
+        /// The current load; Reload replaces it with a new task and raises a change notification.
+        /// </summary>
         public MvxNotifyTask LoadTask
         {
             get => _loadTask;
@@ -95,14 +128,31 @@
 
         public override Task Initialize()
         {
-            // Wraps Load with SandboxedNotifyTask.Create and exposes the result as LoadTask for
-            // views to bind.
-            LoadTask = SandboxedNotifyTask.Create(Load);
+            StartLoad();
 
             return base.Initialize();
         }
 
         protected virtual Task Load() => Task.CompletedTask;
+
+        #endregion
+
+        #region Reload
+
+        /// <summary>
+        /// Runs Load again and exposes the new task as LoadTask. Nothing happens before Initialize
+        /// has started the first load, or while the current load has not completed, so loads never
+        /// overlap. A faulted or cancelled load counts as completed and can be retried.
+        /// </summary>
+        public void Reload()
+        {
+            if (LoadTask == null || !LoadTask.Task.IsCompleted) { return; }
+            StartLoad();
+        }
+
+        // Wraps Load with SandboxedNotifyTask.Create and exposes the result as LoadTask for views
+        // to bind.
+        private void StartLoad() => LoadTask = SandboxedNotifyTask.Create(Load);
 
         #endregion
     }
